Links between prototypes and user properties can be fetched one at a time by their own id, or all at once. Anyone who wants the links of one prototype, or of one user property, has to write that query themselves or read the whole table. Make it possible to look links up from either end, optionally narrowed to target or non-target links. A link whose target flag was never set counts as non-target. Callers should also be able to choose whether the prototype and user property objects come loaded, including when they bring their own query. Existing lookups and edits keep their results.

A record here is a link: it holds a prototype id on one side and a user property id on the other. The natural questions about a link are asked from its ends, such as which properties hang off this prototype or which prototypes use this property. The expanded lookup of a single record filters on `o.id == id`, and the `ExpandSet` overload that takes only a context hands over the entire set. Neither starts from an end of the link.

So a caller who has a prototype id and no link id is left with two choices. It can call `ExpandSet(context)` and filter the array in memory, which reads every link in the table because `ToArray` runs the query at once. Or it can build its own `Where` against `context.Data` and pass it to `ExpandSet(source)`, repeating the same condition wherever it is needed.

There is a second gap beside the first. `prototypeRef` and `propertyRef` are included only on the path that prepares a row for editing, where the modify set decides which `Include` calls are made. The array-returning helpers load nothing beyond what the incoming query already includes. A caller listing the links of a prototype will probably want the property objects too, and if lazy loading is on, touching `propertyRef` on each result probably costs one query per link.

I want two pairs of methods, `FindByPrototype` and `FindByProperty`. The short form takes the context and an id and returns every link at that end with no references loaded. The longer form also takes a target filter and a set of `EntityProperty` values naming the references to load. Using that enum makes sense because the edit path already selects its includes with the same two members, so no second vocabulary is needed.

One alternative is to start from the other entity, since `Prototype` keeps a back reference collection of these items, `prototypeRelatedInstanceItemPrototypeBackRef`. That means having the prototype in hand first, and filtering a loaded collection by target happens in memory after all its links have been fetched. I also know of no matching collection on the user property side, so that would still have to be checked. Querying the link set directly works the same way from both ends and keeps the filtering in the database.

The target flag needs a decision, because `isTarget` is a `bool?` and three states are stored. The filter argument is nullable as well, and there null means no filtering at all. For true I match `o.isTarget == true`. For false I match rows that are false or null, so that each link of a prototype falls into exactly one of the two groups. If an unset flag matched neither value, such a link would silently vanish from both listings.

I write that last condition as `o.isTarget == false || o.isTarget == null` rather than `o.isTarget != true`. In C# the two mean the same thing, but the inequality depends on how Entity Framework is configured to translate null comparisons, and under plain database semantics it would drop the null rows. Spelling out both cases gives the same answer under either setting. The cost is that nobody can ask for only the unset links through this filter, which I accept and document on the property.

Take four links as an example. L1 joins p1 to u1 with the flag true, L2 joins p1 to u2 with the flag null, L3 joins p1 to u3 with the flag false, and L4 joins p2 to u1 with the flag true. Under the present lines, `ExpandSet(context)` returns all four, and a caller who then filters on p1 and `isTarget == false` ends up with L3 alone and probably does not notice that L2 is missing.

With the new methods, `FindByPrototype(context, "p1")` gives L1, L2 and L3. Passing true as the filter gives L1, and passing false gives L2 and L3. From the other side, `FindByProperty(context, "u1")` gives L1 and L4. If the set contains `EntityProperty.propertyRef`, the user property for each link is fetched in the same query, while `prototypeRef` is not asked for.

For loading references, I don't want a second copy of the two conditional `Include` calls. I move them into a private `IncludeReferences` that takes any query and a set, and the edit path calls it with the link set and its modify set. The conditions and their order are the same as before, so an edit that selects `prototypeRef` still includes that object, and one that selects neither reference still includes nothing. Dropping the `AsQueryable` call is harmless, since the link set is already passed as an `IQueryable` to `ExpandSet`.

`ExpandSet` also gains an overload that takes a source query and a set. The new lookups go through it, and callers with a query of their own get the same choice of references. The existing overloads keep their signatures and bodies. That matters because the extension class calls `PrototypeRelatedInstanceItem.ExpandSet(source)`, and with a different argument count that call still binds to the same method.

Some edge cases follow from the shape of the query. An id with no links gives an empty array, never null, because the result comes from `ToArray`. Members other than the two references have no effect in the set, since the plain columns are always loaded. The set must not be null, as `Contains` is called on it directly. I promise no particular order, because the query has none and nothing in the record suggests one.

Another limit is worth knowing: these lookups ask the database, so a link that has been added but not yet saved does not appear in the results. The header already explains that inserts and edits stay pending until they are saved elsewhere, and the lookups simply live with that. The enum summary also needs its wording widened, since its members now serve as keys for reference loading as well as for modify sets.

A test should store the four links above and pin down the three results for p1 with null, true and false, with the unset link L2 appearing only under null and false. It should check that u1 returns links from both prototypes and that an unknown id returns an empty array. With lazy loading turned off, it should also confirm that asking for `propertyRef` fills that object on each link. Finally, an edit selecting `prototypeRef` should still load the row's prototype, which guards the shared helper.

@@ -5,7 +5,9 @@
  * selected members move from the source object to the target. Create copies into the given object
  * itself and adds it to the set. Edit loads the stored row by id, with the references it was asked
  * for, and copies onto that row. No method here calls SaveChanges, so inserts and edits stay
- * pending in context.Data until they are saved elsewhere.
+ * pending in context.Data until they are saved elsewhere. Records can be looked up by their own
+ * id, or from either end of the link with FindByPrototype and FindByProperty, which can narrow the
+ * result by isTarget and load the references the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each member names one property and is used as a key in the modify sets that Create, Edit
-		/// and ExpandedSetForEdit check.
+		/// and ExpandedSetForEdit check. The two Ref members also select which references the
+		/// lookups load.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -87,7 +90,8 @@
 
 		/// <summary>
 		/// Nullable, and Set_isTarget copies null too, so an edit that selects isTarget clears the
-		/// stored value when the source leaves it null.
+		/// stored value when the source leaves it null. FindByPrototype and FindByProperty count a
+		/// null value as not a target.
 		/// </summary>
 		public bool? isTarget { get; set; }
 
@@ -273,6 +277,58 @@
 			return ExpandSet(context.Data.PrototypeRelatedInstanceItem.Where(o => o.id == id)).SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Returns every link of the given prototype, in no particular order and without loading
+		/// the references.
+		/// </summary>
+		public static PrototypeRelatedInstanceItem[] FindByPrototype(RequestContext context, string prototypeId)
+		{
+			return FindByPrototype(context, prototypeId, null, new HashSet<EntityProperty>());
+		}
+
+		/// <summary>
+		/// A null isTarget returns all links of the prototype, true only the targets, and false
+		/// the links that are not marked as target. See ExpandSet for expandProperties.
+		/// </summary>
+		public static PrototypeRelatedInstanceItem[] FindByPrototype(RequestContext context, string prototypeId, bool? isTarget, HashSet<EntityProperty> expandProperties)
+		{
+			var links = context.Data.PrototypeRelatedInstanceItem.Where(o => o.prototype == prototypeId);
+			return ExpandSet(FilterByTarget(links, isTarget), expandProperties);
+		}
+
+		/// <summary>
+		/// Returns every link of the given user property, in no particular order and without
+		/// loading the references.
+		/// </summary>
+		public static PrototypeRelatedInstanceItem[] FindByProperty(RequestContext context, string propertyId)
+		{
+			return FindByProperty(context, propertyId, null, new HashSet<EntityProperty>());
+		}
+
+		/// <summary>
+		/// Takes isTarget and expandProperties with the same meaning as FindByPrototype.
+		/// </summary>
+		public static PrototypeRelatedInstanceItem[] FindByProperty(RequestContext context, string propertyId, bool? isTarget, HashSet<EntityProperty> expandProperties)
+		{
+			var links = context.Data.PrototypeRelatedInstanceItem.Where(o => o.property == propertyId);
+			return ExpandSet(FilterByTarget(links, isTarget), expandProperties);
+		}
+
+		private static IQueryable<PrototypeRelatedInstanceItem> FilterByTarget(IQueryable<PrototypeRelatedInstanceItem> source, bool? isTarget)
+		{
+			if (isTarget == null)
+			{
+				return source;
+			}
+			if (isTarget.Value)
+			{
+				return source.Where(o => o.isTarget == true);
+			}
+			// The null case is spelled out so that links with an unset flag are returned whatever
+			// null semantics the database comparison uses.
+			return source.Where(o => o.isTarget == false || o.isTarget == null);
+		}
+
 		public static PrototypeRelatedInstanceItem[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.PrototypeRelatedInstanceItem);
@@ -281,6 +337,16 @@
 		public static PrototypeRelatedInstanceItem[] ExpandSet(IQueryable<PrototypeRelatedInstanceItem> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
+		}
+
+		/// <summary>
+		/// Loads prototypeRef and propertyRef along with the records when expandProperties, which
+		/// must not be null, contains them. Other members have no effect, since plain values are
+		/// always loaded.
+		/// </summary>
+		public static PrototypeRelatedInstanceItem[] ExpandSet(IQueryable<PrototypeRelatedInstanceItem> source, HashSet<EntityProperty> expandProperties)
+		{
+			return ExpandSet(IncludeReferences(source, expandProperties));
 		}
 
 		private static PrototypeRelatedInstanceItem[] ExpandUnownedMultivalueProperties(IQueryable<PrototypeRelatedInstanceItem> source)
@@ -295,12 +361,17 @@
 		{
 			// Only the references selected in modifyProperties are included, so the default edit
 			// set loads neither navigation object.
-			var e = context.Data.PrototypeRelatedInstanceItem.AsQueryable();
-			if (modifyProperties.Contains(EntityProperty.prototypeRef))
+			return IncludeReferences(context.Data.PrototypeRelatedInstanceItem, modifyProperties);
+		}
+
+		private static IQueryable<PrototypeRelatedInstanceItem> IncludeReferences(IQueryable<PrototypeRelatedInstanceItem> source, HashSet<EntityProperty> properties)
+		{
+			var e = source;
+			if (properties.Contains(EntityProperty.prototypeRef))
 			{
 				e = e.Include(o => o.prototypeRef);
 			}
-			if (modifyProperties.Contains(EntityProperty.propertyRef))
+			if (properties.Contains(EntityProperty.propertyRef))
 			{
 				e = e.Include(o => o.propertyRef);
 			}
